The test for harder levels only checks the cube counter after the final landing, so on level 6 a "27" would also pass if cube [1,0] never completed. Its comment also miscounts the landings. Both colour-landing tests skip the usual script-error check.

In HarderLevelsTakeTwoLandingsAndTheHardestTurnsBackOnTheThird, the loop moves down, up, down, up. After the last pair it asserts only the top of [0,0] and the count: "26" on level 3 and "27" on level 6. On level 6 the count goes 28, then 27, then 27. That sequence fits the intended story: [1,0] completes to 26, then [0,0] turns back to 27. It fits just as well if the second landing on [1,0] never registered and [0,0] simply kept its colour. The test cannot tell these apart. The top of [1,0] is checked only after its first landing.

The leading comment is also wrong. It says cube 1 is landed on at the start "then three more times". In fact [0,0] is landed on at the start and then twice more, through the two "up" moves, which matches "turns back on the third" in the test name. [1,0] is landed on twice in between.

I want to pin the intermediate state after the second "down" on both levels. The top of [1,0] should be Change_color2 and the count should be "26". Level 6 already shows that a second landing completes a cube: [0,0] becomes Change_color2 and the count drops from 28 to 27. So "26" holds for difficulty 3 as well as difficulty 2. After the final "up" I also check that [1,0] stays Change_color2, so the turn-back on level 6 is confined to [0,0]. I prefer checking these in the loop over splitting the levels into two tests, because the two levels share every step up to the final landing.

The other tests in this file, except FinishingLevelSixRaisesTheMultiplierAndOpensTheFinishMenu, end with Assert.Empty(Host.Errors). Both colour tests lack it, so I add it to the end of each loop iteration and to LandingColoursTheTops. In that test the "up" move lands on the already coloured [2,0], and the count stays "24". On level 1 that should also mean the top keeps Change_color, so I assert that as well. The two existing final assertions in the harder-levels loop stay as they are.

@@ -83,12 +83,16 @@
         Assert.Equal("24", game.Label("CubesLeftLabel"));
         Assert.False(game.ec.combotextobject.activeSelf);
         Assert.Equal("", game.ec.combotext.text);
+        // The already coloured top keeps its colour on the easiest difficulty.
+        Assert.Same(game.ec.Change_color, TopOf(game, 2, 0));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void HarderLevelsTakeTwoLandingsAndTheHardestTurnsBackOnTheThird()
     {
-        // Difficulty 2 at level 3, difficulty 3 at level 6: cube 1 is landed on at the start, then three more times.
+        // Difficulty 2 at level 3, difficulty 3 at level 6: cube [0,0] is landed on at the start, then twice more,
+        // and cube [1,0] is landed on twice in between.
         foreach (int level in new[] { 3, 6 }) {
             Game game = Game.AtLevel(level, false);
             Assert.Equal("28", game.Label("CubesLeftLabel"));
@@ -98,9 +102,15 @@
             Assert.Same(game.ec.Change_color2, TopOf(game, 0, 0));
             Assert.Equal("27", game.Label("CubesLeftLabel"));
             game.Move("down");
+            // The second landing completes cube [1,0] on both difficulties.
+            Assert.Same(game.ec.Change_color2, TopOf(game, 1, 0));
+            Assert.Equal("26", game.Label("CubesLeftLabel"));
             game.Move("up");
+            // On level 6 the count goes back to 27 only because cube [0,0] turns back.
             Assert.Same(level == 3 ? game.ec.Change_color2 : game.ec.Change_color, TopOf(game, 0, 0));
             Assert.Equal(level == 3 ? "26" : "27", game.Label("CubesLeftLabel"));
+            Assert.Same(game.ec.Change_color2, TopOf(game, 1, 0));
+            Assert.Empty(Host.Errors);
         }
     }
 
